The truck scene describes one motion in three places. The truck sound plus four looping wheel spins is written out in full at start and again on the next button, and stopping it (sound, background tween, four wheels) is repeated in both arrival handlers. A change to the wheels, such as another wheel or a different spin, has to be made the same way in several spots. The blinking lights also restart themselves as a new coroutine every cycle. I want the drive motion handled once, and the lights blinking from one steady loop, with what the player sees unchanged.

The scene has two driving phases. At start the truck tweens in to local x -1.5 over 2 s, and at the next button the background scrolls to local x -4.66 at speed 3. Each phase plays the "truck moving (1)" audio source and starts four iTween.RotateBy loops on t1, t2, t3 and t4, each with z 180, time 2, looptype loop and easetype linear. Each phase ends in an onComplete handler, tyrestop or tyrestop2. Both handlers stop the same audio source and call iTween.Stop on bg and on all four wheels.

So the same motion is written out twice to start it and twice to stop it. The eight RotateBy calls already drift in spacing: in nextbtn the t1 hash reads 180, then two spaces before "time", and the t2 hash has an extra space before "easetype". The values are all the same, but nothing forces them to stay that way. Someone who changes the spin time in Start and forgets nextbtn would get wheels that turn at one rate on the drive-in and another on the scroll-out. The stop code has the same risk. A wheel added to the spin but not to one of the two stop blocks would keep turning after the truck halts.

I want one place that says what "driving" means and one place that says what "stopped" means. I will keep the four wheel names in a single static readonly array. StartDriving plays the truck audio and loops over the array to start the RotateBy tweens with the unchanged hash. StopDriving stops the audio, calls iTween.Stop on bg and loops over the array to stop each wheel. Start and nextbtn then call StartDriving next to their own MoveTo. tyrestop and tyrestop2 call StopDriving after sliding the next button. Anything that differs between the phases stays at the call site: which object moves, the target, time or speed, the onComplete name, the hit particle, the sparkle and spiral, and the button moves to 3.91 and 5.84.

I considered a single helper that takes the moving object and its hash, so one call covers both the tween and the wheels. I am not doing that. The two MoveTo calls differ in almost everything, one on time and the other on speed, and the onComplete strings name the handlers iTween reaches by message. Keeping those literals at the call sites leaves the wiring between nextbtn and tyrestop2, and between Start and tyrestop, easy to read. Only the shared parts move into the helpers.

Call order shifts slightly. In Start the audio played, then the truck MoveTo was created, then the wheel spins. With the helper, the audio and the spins come first and the truck tween follows. All of this happens in the same Start call, so every tween begins on the same frame and the sound starts at the same moment. nextbtn works the same way: the button is still disabled and the hit particle still played before anything moves, then StartDriving, then the bg MoveTo. The stop side keeps its order exactly: audio stop, bg stop, then t1 to t4.

The lighting coroutine is the second part. Today each pass waits 0.8 s, turns both lights off, waits 0.8 s, turns them on, and then calls StartCoroutine(lighting()) as its last statement. Only one copy is waiting at any time, so this works. But every 1.6 s it allocates a fresh coroutine, and it calls GameObject.Find and GetComponent<Light> four times per cycle. The summary comment has to explain the self-restart to make clear that copies do not pile up. A while (true) loop inside one coroutine says the same thing directly. I will look up the two Light components once at the top of the coroutine, then loop: wait 0.8 s, disable both, wait 0.8 s, enable both.

For the lights, the timeline is unchanged. Start runs at t = 0. Both lights go off at 0.8 s and on at 1.6 s, off again at 2.4 s and on at 3.2 s. This continues until the object is destroyed, which happens when tyrestop2 loads "LoadingScene". The one difference is when the lights are looked up. They were found each time they toggled, and now they are found once as the coroutine starts, before the first wait. lightobject1 and lightobject2 are probably fixed scene objects that are never destroyed or replaced during the scene, so holding the references is safe. That should still be checked in the scene.

For the wheels, take the nextbtn press. Before, it ran four separate RotateBy calls on t1 to t4 with z 180 and time 2, looping. Now it runs StartDriving, which calls RotateBy once per entry of the array, in the same order with the same z 180, time 2, looptype loop and easetype linear. The tweens iTween receives are identical. When bg reaches x -4.66, tyrestop2 slides next to x 5.84, and StopDriving stops the audio, bg and the four wheels just as the explicit lines did. After that come the 2 s wait, SceneNumber 18 and the load.

There are a few edge cases. tyrestop calls iTween.Stop on bg although bg is not moving on the drive-in. That was already true and is harmless, so StopDriving keeps the bg stop for both handlers rather than splitting into two variants. tyrestop2 runs as bg's own onComplete, so stopping bg there acts on a tween that is finishing, as before. The array is static readonly and private. Nothing outside the class reads it, and the scene registration and the LoadingScene reference only need the class name Scene16, which does not change.

The public surface stays as it is. nextbtn and tyrestop keep their names and public visibility, and tyrestop2 stays an IEnumerator reached by iTween's message. These are probably wired to the tk2dButton and to the onComplete strings in the scene, so renaming them would break that wiring. The new helpers are private, and their names do not collide with any onComplete string.

A few comments need mending. The lighting summary no longer starts a fresh coroutine each pass, so it should say that one coroutine loops for as long as the object lives. The comment in Start about the wheel spins looping until iTween.Stop moves onto StartDriving's summary and names StopDriving as the place that ends them. nextbtn keeps a short note that it restarts the spins tyrestop stopped.

A play-mode check should confirm four things. The wheels turn on the drive-in and freeze when the truck reaches x -1.5. They turn again on the press and freeze when bg reaches x -4.66. The truck audio follows the same on and off pattern. Both lights toggle every 0.8 s throughout, and scene 18 loads 2 s after the second stop.

@@ -9,6 +9,8 @@
 using System.Collections;
 
 public class Scene16 : MonoBehaviour {
+    // Wheel objects that spin while the truck or the background is moving.
+    private static readonly string[] wheelNames = { "t1", "t2", "t3", "t4" };
    
 
     // Use this for initialization
@@ -18,14 +20,9 @@
 
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
 
-        GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
+        StartDriving();
         // Uses a 2 s time, so tyrestop fires when the truck reaches local x -1.5.
         iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", -1.5f, "islocal", true, "time", 2, "easetype", "linear", "onComplete", "tyrestop", "onCompleteTarget", this.gameObject));
-        // The wheel spins loop with no end and run until iTween.Stop in tyrestop or tyrestop2.
-        iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z",180, "time", 2,  "looptype","loop","easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", 180, "time", 2,  "looptype","loop","easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", 180, "time", 2,  "looptype","loop","easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", 180, "time", 2,  "looptype","loop","easetype", "linear"));
 
         
 
@@ -33,20 +30,23 @@
     }
 
     /// <summary>
-    /// Blinks lightobject1 and lightobject2 in a 1.6 s cycle, 0.8 s off and 0.8 s on. Each pass
-    /// starts a fresh coroutine just before it ends, so one copy runs at a time until the object is
-    /// destroyed.
+    /// Blinks lightobject1 and lightobject2 in a 1.6 s cycle, 0.8 s off and 0.8 s on. A single
+    /// coroutine loops for as long as the object lives.
     /// </summary>
     IEnumerator lighting()
     {
-        yield return new WaitForSeconds(0.8f);
-        GameObject.Find("lightobject1").GetComponent<Light>().enabled = false;
-        GameObject.Find("lightobject2").GetComponent<Light>().enabled = false;
-    
-        yield return new WaitForSeconds(0.8f);
-        GameObject.Find("lightobject1").GetComponent<Light>().enabled = true;
-        GameObject.Find("lightobject2").GetComponent<Light>().enabled = true;
-        StartCoroutine(lighting());
+        Light light1 = GameObject.Find("lightobject1").GetComponent<Light>();
+        Light light2 = GameObject.Find("lightobject2").GetComponent<Light>();
+        while (true)
+        {
+            yield return new WaitForSeconds(0.8f);
+            light1.enabled = false;
+            light2.enabled = false;
+
+            yield return new WaitForSeconds(0.8f);
+            light1.enabled = true;
+            light2.enabled = true;
+        }
     
     }
 
@@ -60,29 +60,46 @@
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 
-        GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
+        // Restarts the sound and the wheel spins that tyrestop stopped.
+        StartDriving();
         // Speed rather than time sets the pace, so the duration depends on how far bg is from x
         // -4.66. Reaching it runs tyrestop2.
         iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", -4.66f, "islocal", true, "speed", 3, "easetype", "linear", "onComplete", "tyrestop2", "onCompleteTarget", this.gameObject));
-        // Restarts the wheel spins that tyrestop stopped.
-        iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", 180,  "time", 2, "looptype","loop","easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", 180, "time", 2,  "looptype","loop", "easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", 180, "time", 2,  "looptype","loop","easetype", "linear"));
-        iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", 180, "time", 2,  "looptype","loop","easetype", "linear"));
      
     }
     
    
+    /// <summary>
+    /// Plays the truck sound and starts every wheel spinning by z 180 every 2 s. The spins loop
+    /// with no end and run until StopDriving halts them.
+    /// </summary>
+    void StartDriving()
+    {
+        GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
+        foreach (string wheel in wheelNames)
+        {
+            iTween.RotateBy(GameObject.Find(wheel), iTween.Hash("z", 180, "time", 2, "looptype", "loop", "easetype", "linear"));
+        }
+    }
+
+    /// <summary>
+    /// Stops the truck sound and halts the bg scroll and every wheel spin.
+    /// </summary>
+    void StopDriving()
+    {
+        GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Stop();
+        iTween.Stop(GameObject.Find("bg"));
+        foreach (string wheel in wheelNames)
+        {
+            iTween.Stop(GameObject.Find(wheel));
+        }
+    }
+
     public void tyrestop()
     {
         // Slides the next button to local (3.91, -2.05) at speed 3.
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.91f,"y",-2.05f, "islocal", true, "speed", 3, "easetype", "linear"));
-        GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Stop();
-        iTween.Stop(GameObject.Find("bg"));
-        iTween.Stop(GameObject.Find("t1"));
-        iTween.Stop(GameObject.Find("t2"));
-        iTween.Stop(GameObject.Find("t3"));
-        iTween.Stop(GameObject.Find("t4"));
+        StopDriving();
     }
 
     IEnumerator tyrestop2()
@@ -95,12 +112,7 @@
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 5.84f, "y", -2.05f, "islocal", true, "speed", 3, "easetype", "linear"));
         
         
-        GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Stop();
-        iTween.Stop(GameObject.Find("bg"));
-        iTween.Stop(GameObject.Find("t1"));
-        iTween.Stop(GameObject.Find("t2"));
-        iTween.Stop(GameObject.Find("t3"));
-        iTween.Stop(GameObject.Find("t4"));
+        StopDriving();
         // The spiral and sparkle started above play for these 2 s before the level load.
         yield return new WaitForSeconds(2.0f);
         Debug.Log("i m in nxtscene");
